The header wrapper can replace a header or add a new one, but it cannot extend a header that already has values. Code contributing one more value to something like Vary must merge by hand or lose what is there. Support this directly, keeping existing values.

The wrapper currently offers two ways to write a header by name. The indexer setter replaces everything stored under the key, and Add throws when the key is already present. Neither covers a header such as Vary, where independent pieces of code each contribute a value. Whoever needs that has to read the current values, combine them and assign the result, and forgetting the read silently discards earlier values.

I want a separate member, Append, and not a softer Add or a merging setter. Both of those have behaviour their comments state explicitly, and callers may depend on the replacement or on the exception. Append reads through the indexer, joins the two sets with StringValues.Concat and assigns the result back through the indexer, so the wrapped dictionary remains the only place where headers live. An absent header reads as empty StringValues, so the same line handles a first value without a ContainsKey check. The comments on the setter and on Add should point to the new member, since that is where someone choosing between them will look.

Take Vary holding "Accept". Assigning "Origin" through the indexer leaves only "Origin", and Add with "Origin" throws. Append with "Origin" leaves two values, "Accept" then "Origin", kept separate and not joined into one comma-delimited string. With no Vary header at all, Append leaves just "Origin". An empty value returns early, so nothing is written and no empty header is created. I do not remove duplicates: appending "Accept" again stores it twice, because whether repeats matter depends on the header.

RequestImpl and ResponseImpl expose the wrapper as IHeaderDictionary, so code going through their Headers property probably reaches Append only once that interface declares it too; until then it serves code holding the wrapper type. Tests should pin the order of values, the absent header, the empty value leaving an existing header alone, and that the result appears on the wrapped dictionary.

@@ -31,7 +31,8 @@
             // For an absent header, the ASP.NET Core indexer returns empty StringValues instead of
             // throwing.
             get => mHeaderDictionary[key];
-            // Setting a header replaces all of its existing values rather than appending to them.
+            // Setting a header replaces all of its existing values rather than appending to them. Use
+            // Append to keep them.
             set => mHeaderDictionary[key] = value;
         }
 
@@ -51,8 +52,22 @@
         public void Add(string key, StringValues value)
         {
             // Unlike the indexer, Add throws when the header already exists, so use the indexer to
-            // overwrite a value.
+            // overwrite a value, or Append to extend it.
             mHeaderDictionary.Add(key, value);
+        }
+
+
+        public void Append(string key, StringValues value)
+        {
+            if (value.Count == 0)
+            {
+                // Nothing to append, so leave the header as it is and do not create an empty one.
+                return;
+            }
+
+            // Existing values stay first and are kept separate rather than joined into one string. An
+            // absent header reads as empty, so the result is then just the new value.
+            mHeaderDictionary[key] = StringValues.Concat(mHeaderDictionary[key], value);
         }
 
 
